The table scene builder in the shared test base repeats itself. The size of a card is spelled out in two places and silently assumed in a third, the tap offset. The table's layout exists only as loose pixel positions, and how an unset array gets filled is spread over overlapping conditions. Anyone resizing a card or moving a stack must find every copy, or taps miss without a clear reason. Each of these facts should be stated once. The built scene, its object names and creation order, and every tap position must stay exactly as they are.

The scene builder is what every table test stands on, so its numbers have to agree with each other. Today they agree only because somebody keeps them in step by hand. The clearest case is the card size: the stack helper gives its collider a size of 100 by 140 by 0.01, the card prefab writes the same three numbers again, and the tap helper uses an offset of (-35, 45) whose comment explains that it comes from half of 100 and half of 140.

The comment in the stack helper even says the collider has the size the tap offset assumes. That is a dependency written in prose where the code could state it. If a card became 120 wide in one of those places, nothing would fail to compile; a tap would just land somewhere other than intended, and the test that broke would talk about a card not moving.

So I want one value for the card size, used by both colliders and by the tap. The tap offset then becomes 15 in from the left edge and 25 down from the top, expressed from that size. For a card centred at (150, 0), the present lines aim at (115, 45). With the size shared, 15 minus 50 is -35 and 70 minus 25 is 45, so the target is again (115, 45). These are small whole numbers and halves of even numbers, so floating point introduces no drift.

The second repetition is the layout. The stock is placed at (0, 250), the waste at (150, 250), the columns at multiples of 150 on y 0, and the foundations at 450 plus multiples of 150 on y 250. All of this is a grid of 150-wide columns with two rows, but the reader has to work that out from a comment. I prefer the stack helper to take a column and a row and to do the multiplication itself.

Checking the grid against the present positions: the third foundation, index 2, now gets 450 + 300, so (750, 250). On the grid it is column 5, row 1, which is 5 times 150 and 1 times 250, again (750, 250). The last play column, index 6, stays at (900, 0). The player's hand is column 0, row 0, so it still sits at the origin, over the first column.

An alternative is to keep pixel arguments and name the 150 and the 250 as constants. That removes the bare numbers but leaves the arithmetic at every call, and the foundations would still need an offset of three widths. Column and row read closer to how one thinks of the table, and the stack helper is private, so changing its parameters reaches nobody outside the class.

The same helper also receives the table object on each call, although it is always the same one and the table already holds it. It can read it from the table instead. That makes the order in the builder matter: the table and its card table have to be set before the first stack is made. They already are, and I keep it that way; the local variable that only carried the object around is then not needed.

I am careful not to go further and build each group of stacks in its own loop. The hidden and play stacks of a column share a position, and today they are created in pairs, hidden first and then play. Whether a tap at a shared position depends on creation order is something the engine decides, and it probably could. Keeping the paired loop avoids having to answer that question at all.

Creating an object with a name and putting one component on it is the other phrase that recurs through the builder: the layouts manager, the sound manager, the screen recognizer, the camera, the table, the UI controller and each stack. A small generic helper covers them. The collect button fits too, since it is a named object with a plain box collider; the table wants the game object, so I take that from the collider. Its collider keeps its default size, because it is not a card.

The array handling in Fill is the part with real logic to simplify. The element type is null for anything that is not an array, and that null then steers three branches. The first handles arrays of value types or parts, the second creates an empty array for any other element type, and the third deals with single parts. The first one also tests again for value types inside its loop. The actual question is simply whether the field is an array.

Splitting on that question leaves two cases in Fill, and the array rules move to a method of their own. There, a missing array gets five elements if they are parts or value types and none otherwise, and only arrays of parts have their empty slots filled. A value type is never a GameObject or a Component, so asking whether the element is a part gives the same answer as the present check that it is not a value type.

With values: an unset array of UILabel in a field called labels gets five children named labels0 to labels4, before and after. An unset string array gets length 0, before and after. An unset int array gets five zeros and no child objects. An existing array of parts with length 0 stays at length 0, because its own length bounds the loop. An existing array of three parts with one empty slot has only that slot filled.

There is one small difference in mechanics. An existing array of some other element type, say strings, is left alone today, while the simpler form writes the same reference back into the field. The field ends up holding the same object with the same contents, so nothing can tell the two apart. I accept that in exchange for having a single assignment for all arrays.

What other code leans on stays put. The progress tests derive from the same scene class and call Build, Tap, Lay and Popups with their present arguments, so those signatures must not move, and the new helpers can all be private. I see no need for a new test: the scene is itself test support, and the existing tests that deal hands and tap stacks are what should pin it down. If a stack or a tap target moved, those tests would be the ones to show it, so all of them should be run unchanged.

@@ -31,19 +31,22 @@
 				// Only fields the engine would serialize count: public ones, or ones marked
 				// [SerializeField].
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-				Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
-				// Value-type arrays only get created with default elements. For part arrays, an
-				// existing array keeps its length, even 0, and only its null slots are filled,
-				// named after the field plus the index: a field labels gets labels0 to labels4.
-				if (e != null && (e.IsValueType || Part(e)))
-				{
-					Array a = (Array)f.GetValue(c) ?? Array.CreateInstance(e, 5);
-					for (int i = 0; i < a.Length && !e.IsValueType; i++) if (a.GetValue(i) == null) a.SetValue(Make(e, f.Name + i, c.transform, depth), i);
-					f.SetValue(c, a);
-				}
-				else if (e != null && f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(e, 0));
+				if (f.FieldType.IsArray) f.SetValue(c, FilledArray((Array)f.GetValue(c), f.FieldType.GetElementType(), f.Name, c.transform, depth));
 				else if (Part(f.FieldType) && (f.GetValue(c) as UnityEngine.Object) == null) f.SetValue(c, Make(f.FieldType, f.Name, c.transform, depth));
 			}
+	}
+
+	// The array for a field of the given name with elements of type e: a itself, or a new one if a is null.
+	static Array FilledArray(Array a, Type e, string name, Transform parent, int depth)
+	{
+		bool parts = Part(e);
+		// A new array holds five parts or default values; one of any other type stays empty.
+		if (a == null) a = Array.CreateInstance(e, parts || e.IsValueType ? 5 : 0);
+		// An existing array keeps its length, even 0. Only null slots of part arrays are filled,
+		// named after the field plus the index: a field labels gets labels0 to labels4.
+		for (int i = 0; parts && i < a.Length; i++)
+			if (a.GetValue(i) == null) a.SetValue(Make(e, name + i, parent, depth), i);
+		return a;
 	}
 
 	// A scene object holding a T with its parts, woken once they are in place.
@@ -79,16 +82,32 @@
 		return k;
 	}
 
-	CardStack Stack(GameObject cardTable, CardStack.Type type, float x, float y, CardStack on = null)
-	{
-		CardStack s = new GameObject(type.ToString()).AddComponent<CardStack>();
+	// The collider size of every card and stack; Tap aims by it.
+	static readonly Vector3 CardSize = new Vector3(100, 140, 0.01f);
+
+	// Gives go a box collider of a card's size, so a tap can hit it.
+	static void AddCardCollider(GameObject go)
+	{
+		go.AddComponent<BoxCollider>().size = CardSize;
+	}
+
+	// A new scene object of the given name holding a T.
+	static T ObjectWith<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// A stack on the card table's grid, whose columns are 150 apart and whose rows are 250 apart.
+	// Needs table and its cardTable to be set.
+	CardStack Stack(CardStack.Type type, int column, int row, CardStack on = null)
+	{
+		CardStack s = ObjectWith<CardStack>(type.ToString());
 		s.type = type;
 		// A play stack points at the hidden stack under it.
 		s.onStack = on;
-		s.transform.parent = cardTable.transform;
-		s.transform.localPosition = new Vector3(x, y, 0);
-		// A 100×140 box collider, the size Tap's offset assumes, so the stack can be hit.
-		s.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 140, 0.01f);
+		s.transform.parent = table.cardTable.transform;
+		s.transform.localPosition = new Vector3(column * 150, row * 250, 0);
+		AddCardCollider(s.gameObject);
 		return s;
 	}
 
@@ -102,7 +121,7 @@
 		slide.duration = 0.3f;
 		pc.slideTween = slide;
 		Fill(pc, 0);
-		card.AddComponent<BoxCollider>().size = new Vector3(100, 140, 0.01f);
+		AddCardCollider(card);
 		// The prefab's collider starts disabled.
 		card.collider.enabled = false;
 		return card;
@@ -133,41 +152,40 @@
 		// gameType is static, so it is set before the app and the table start.
 		Solitaire.gameType = type;
 		StartApp(0);
-		new GameObject("layouts").AddComponent<UISavedLayoutsManager>();
+		ObjectWith<UISavedLayoutsManager>("layouts");
 		Filled<GameTypeManager>();
-		new GameObject("sound").AddComponent<SoundManager>();
-		new GameObject("screen").AddComponent<ScreenRecognizer>();
+		ObjectWith<SoundManager>("sound");
+		ObjectWith<ScreenRecognizer>("screen");
 		Popups();
-		Camera cam = new GameObject("camera").AddComponent<Camera>();
+		Camera cam = ObjectWith<Camera>("camera");
 		// The tag lets Camera.main find it for Tap. The position and size frame the stacks, which
 		// lie between x 0 and 900 and y 0 and 250.
 		cam.gameObject.tag = "MainCamera";
 		cam.transform.position = new Vector3(450, -100, -100);
 		cam.orthographicSize = 600;
 
-		table = new GameObject("Solitaire").AddComponent<Solitaire>();
-		GameObject cardTable = new GameObject("cardTable");
-		table.cardTable = cardTable;
+		table = ObjectWith<Solitaire>("Solitaire");
+		// Set before the first Stack call, which puts its stack on it.
+		table.cardTable = new GameObject("cardTable");
 		table.playingCardPrefab = CardPrefab();
-		table.WinningsCollectButton = new GameObject("collect");
-		table.WinningsCollectButton.AddComponent<BoxCollider>();
-		table.drawStack = Stack(cardTable, CardStack.Type.DRAW_PILE, 0, 250);
-		table.dealtStack = Stack(cardTable, CardStack.Type.DEALT_PILE, 150, 250);
-		table.playerHandStack = Stack(cardTable, CardStack.Type.PLAYER_HAND, 0, 0);
+		table.WinningsCollectButton = ObjectWith<BoxCollider>("collect").gameObject;
+		table.drawStack = Stack(CardStack.Type.DRAW_PILE, 0, 1);
+		table.dealtStack = Stack(CardStack.Type.DEALT_PILE, 1, 1);
+		table.playerHandStack = Stack(CardStack.Type.PLAYER_HAND, 0, 0);
 		// The player's hand gets no taps, so they reach the stacks under it.
 		table.playerHandStack.collider.enabled = false;
 		table.hiddenStacks = new CardStack[7];
 		table.playStacks = new CardStack[7];
 		table.foundationStacks = new CardStack[4];
-		// Hidden and play stacks of column i share the position (i × 150, 0); the stock and waste
-		// are at y 250, and the foundations at x 450 to 900.
+		// Hidden and play stacks of column i share a place in row 0; row 1 holds the stock, the
+		// waste and, from column 3 on, the foundations.
 		for (int i = 0; i < 7; i++)
 		{
-			table.hiddenStacks[i] = Stack(cardTable, CardStack.Type.HIDDEN_STACK, i * 150, 0);
-			table.playStacks[i] = Stack(cardTable, CardStack.Type.PLAY_STACK, i * 150, 0, table.hiddenStacks[i]);
+			table.hiddenStacks[i] = Stack(CardStack.Type.HIDDEN_STACK, i, 0);
+			table.playStacks[i] = Stack(CardStack.Type.PLAY_STACK, i, 0, table.hiddenStacks[i]);
 		}
-		for (int i = 0; i < 4; i++) table.foundationStacks[i] = Stack(cardTable, CardStack.Type.FOUNDATION, 450 + i * 150, 250);
-		UIController ui = new GameObject("ui").AddComponent<UIController>();
+		for (int i = 0; i < 4; i++) table.foundationStacks[i] = Stack(CardStack.Type.FOUNDATION, 3 + i, 1);
+		UIController ui = ObjectWith<UIController>("ui");
 		ui.gameController = table;
 		table.uiController = ui;
 		Fill(ui, 1);
@@ -203,9 +221,10 @@
 	// and time for the cards to slide.
 	protected static void Tap(Component c)
 	{
-		// The card is 100×140, so its edges lie 50 and 70 from its centre; the offset (-35, 45)
-		// hits 15 inside the left edge and 25 below the top.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(c.transform.position + new Vector3(-35, 45, 0));
+		// The edges lie half a CardSize from the centre; the tap hits 15 inside the left edge and
+		// 25 below the top.
+		Vector3 offset = new Vector3(15 - CardSize.x / 2, CardSize.y / 2 - 25, 0);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(c.transform.position + offset);
 		// The button is held for one frame and then released.
 		Input.SetMouseButton(0, true);
 		PlayerLoop.RunFrame();
